Backstage items that act as buttons (IsSelectable is false) give no feedback while the mouse button is held down on them. They look hovered until the release, when the click fires, so users cannot tell that the press has registered, and theme authors have nothing to style.

Add a pressed look for these items: a ButtonPressed visual state in ButtonStates and a read-only, bindable IsPressed property. The press must end on release, when the pointer leaves, and when the item becomes disabled, hidden or selectable. Page items, click behaviour and themes without the new state must stay as they are.

A RadRibbonBackstageItem plays two roles. With IsSelectable true it is a page in the backstage; with IsSelectable false it is a button whose click runs on mouse-up through ExecuteClick. The button role has its own visual state group, ButtonStates, and the names declared for it are ButtonNormal, ButtonMouseOver and ButtonMouseLeave. None of them describes the time between pushing the mouse button down and letting it go.

The cause is simple: the item never records that a press is under way. The constructor subscribes only to MouseLeftButtonUp, and the hover branch of ChangeVisualState looks only at IsMouseOver, IsSelectable and IsSelected. A template therefore cannot tell a resting pointer from a held one, and a binding has no property to trigger on either. Most buttons on the platform do show this, so its absence here makes the item feel unresponsive, particularly when the click starts a slow command.

I want the press held as real state and not just as a one-off GoToState call in a mouse handler. ChangeVisualState works out the look from scratch each time it is called, and the owning backstage calls it as selection moves around. A state set only from the handler would be overwritten by the next such call while the button is still down. With an IsPressed property that ChangeVisualState reads, every recalculation arrives at the same answer.

The property is a dependency property, so a template trigger or a binding can use it, and it is registered read-only because only the item knows whether it is being pressed. The public identifier comes from a private key, the getter is public and the setter private. Its changed callback refreshes the visual state, and because a dependency property raises that callback only on an actual change, clearing a press that is not there costs nothing and touches no visuals.

Inside ChangeVisualState, the pressed state goes in the branch that already applies ButtonMouseOver, directly after it. The order matters for existing themes: GoToState simply returns false when the template has no state of that name. A theme without ButtonPressed therefore stays on ButtonMouseOver, which is what it shows today during a press. Had I made the two exclusive, choosing pressed or hover, such a theme would lose its hover look whenever the button went down.

Take an item with IsSelectable false and the pointer over it. Today ChangeVisualState ends on ButtonMouseOver, and pushing the left button down brings no different state. With the new property, the push sets IsPressed to true, ChangeVisualState runs again and ends on ButtonPressed; the release sets it back to false and the item ends on ButtonMouseOver once more. For an item with IsSelectable true, the push leaves IsPressed at false and the pressed branch is never entered, so a page looks as it does now.

To start the press I override OnMouseLeftButtonDown instead of subscribing in the constructor as the click does. A tab item's base class probably marks the down event as handled when it selects itself, and an ordinary subscription would then never hear of it. Listening for handled events too would get round that, but it would also report a press when some control placed inside the item takes the mouse for itself. The override avoids both problems: it is invoked before the event has been handled here, and it is skipped if something inside has already dealt with it.

Ending the press on release uses the matching override, OnMouseLeftButtonUp. Class-level handlers run before instance handlers, so IsPressed is already false by the time the constructor's subscription calls ExecuteClick. That is the order I want: a Click handler or command that opens a dialog should not leave the item looking held down behind it. The existing private method of the same name takes a sender as well, so it is a separate overload and the delegate in the constructor still binds to it.

I do not capture the mouse. Capture would let the item follow the pointer outside its bounds, but it would also change where the release is delivered, and with it which releases count as clicks. Click behaviour is not in question here. Without capture, a pointer that leaves the item has to end the press, because the release may land somewhere else; overriding OnMouseLeave does that. If the pointer comes back with the button still down, the item shows hover and not pressed, and a release there still reaches the same click handler as today.

For the same reason I leave the click independent of IsPressed. It would be tempting to require a press on the same item before a release counts, but that would take away clicks that happen now. The new property reports the press and decides nothing else. UI automation, which invokes ExecuteClick directly on non-selectable items, is also unaffected and never passes through a pressed state.

Losing availability needs its own handling. An item driven by a command can be disabled in the middle of a press when the command reports that it can no longer run, and a backstage can be closed from the keyboard while the button is held. The platform probably raises a leave in those cases as the pointer is re-evaluated, but I would rather not depend on the timing, since a stuck flag would show as a pressed item the next time the backstage opens. IsEnabledChanged and IsVisibleChanged share a delegate type and carry a boolean new value, so one handler, which clears the press when that value is false, serves both.

The last way out of a press is a role change. If IsSelectable becomes true while the button is down, the item turns into a page, and a page should never report IsPressed as true. OnIsSelectableChanged clears the flag in that case before it refreshes the visuals as it does already. The opposite change, from page to button, starts with IsPressed false and needs nothing extra.

Compatibility is additive. The item gains one property, its identifier and one declared state in an existing group, while the existing members and state names keep their meaning. The mouse overrides call their base versions first, so whatever the tab item does on down, up and leave still happens. One thing to check when building is that the base tab item does not already have a member called IsPressed; I do not expect one, and a clash would show as a hiding warning.

Tests should pin down the transitions more than the pixels. On a non-selectable item, a left button down gives IsPressed true and ButtonPressed, and an up gives false, with a Click handler reading false when it runs. Leaving, setting IsEnabled to false, hiding the item and setting IsSelectable to true should each clear a press in progress. A selectable item should stay at false throughout, and a template without ButtonPressed should remain on ButtonMouseOver during the press. A release with no earlier press should still raise Click on a non-selectable item, so that nobody later ties the click to the new flag by accident.

@@ -26,6 +26,7 @@
     [TemplateVisualState(GroupName = "ButtonStates", Name = "ButtonNormal")]
     [TemplateVisualState(GroupName = "ButtonStates", Name = "ButtonMouseOver")]
     [TemplateVisualState(GroupName = "ButtonStates", Name = "ButtonMouseLeave")]
+    [TemplateVisualState(GroupName = "ButtonStates", Name = "ButtonPressed")]
     [TemplateVisualState(GroupName = "ButtonStates", Name = "ButtonMouseOver")]
     [TelerikToolboxCategoryAttribute("Navigation")]
     public class RadRibbonBackstageItem : RadTabItem
@@ -91,6 +92,20 @@
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(RadRibbonBackstageItem), new PropertyMetadata(OnIconChanged));
 
         /// <summary>
+        /// Key for the read-only IsPressed property; only the item itself tracks the press.
+        /// </summary>
+        static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(RadRibbonBackstageItem), new PropertyMetadata(false, OnIsPressedChanged));
+
+        /// <summary>
+        /// Identifies the IsPressed dependency property.
+        /// <para>
+        /// Gets whether the left mouse button is held down over a backstage item that acts as a button.
+        /// </para>
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Occurs when the RadRibbonBackstageItem is clicked.
         /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(RadRibbonBackstageItem));
@@ -121,6 +136,11 @@
             // Clicks are handled on mouse-up through ExecuteClick, which does nothing for
             // selectable items; those act through tab selection instead.
             this.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
+
+            // An item that is disabled or hidden during a press may never see the release, so
+            // both changes end the press.
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnAvailabilityChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnAvailabilityChanged);
         }
 
         /// <summary>
@@ -193,6 +213,22 @@
         {
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the left mouse button is held down over the RadRibbonBackstageItem.
+        /// Always false while IsSelectable is true.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPressedProperty);
+            }
+            private set
+            {
+                this.SetValue(IsPressedPropertyKey, value);
+            }
         }
 
         /// <summary>
@@ -453,6 +489,13 @@
                 if (!this.IsSelectable)
                 {
                     VisualStateManager.GoToState(this, "ButtonMouseOver", useTransitions);
+
+                    // Applied after the hover state, so a template without ButtonPressed keeps
+                    // its hover look during a press.
+                    if (this.IsPressed)
+                    {
+                        VisualStateManager.GoToState(this, "ButtonPressed", useTransitions);
+                    }
                 }
                 else if (!this.IsSelected)
                 {
@@ -474,6 +517,53 @@
             // Re-applies the default style key at initialization so the theming system resolves
             // the backstage item style rather than the base tab style.
             StyleManager.SetDefaultStyleKey(this, typeof(RadRibbonBackstageItem));
+        }
+
+        /// <summary>
+        /// Starts the pressed state for items that act as buttons.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!this.IsSelectable)
+            {
+                this.IsPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pressed state. Runs before the MouseLeftButtonUp subscribers, so the item is
+        /// no longer pressed when the click is executed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            this.IsPressed = false;
+        }
+
+        /// <summary>
+        /// Ends the pressed state when the pointer leaves, because the mouse is not captured and
+        /// the release may happen over another element.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.IsPressed = false;
+        }
+
+        static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            RadRibbonBackstageItem item = d as RadRibbonBackstageItem;
+            if (item != null)
+            {
+                item.ChangeVisualState(true);
+            }
         }
 
         static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -517,6 +607,13 @@
             RadRibbonBackstageItem item = sender as RadRibbonBackstageItem;
             if (item != null)
             {
+                // Pages have no pressed state, so a press in progress ends when the item becomes
+                // selectable.
+                if (item.IsSelectable)
+                {
+                    item.IsPressed = false;
+                }
+
                 // Switching between page and button mode changes which visual state group applies,
                 // so the visual state is refreshed at once.
                 item.ChangeVisualState(true);
@@ -528,6 +625,18 @@
             ExecuteClick();
         }
 
+        /// <summary>
+        /// Shared by IsEnabledChanged and IsVisibleChanged; a new value of false means the item
+        /// can no longer be pressed.
+        /// </summary>
+        void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.IsPressed = false;
+            }
+        }
+
         void ChangeCommand(ICommand oldCommand, ICommand newCommand)
         {
             // Detaches from the previous command first so it no longer updates this item's
